Every line of the input script has to send an action message before any frames run. There is no way to let time pass while the current input stays as it is. To keep a button held across several stretches, the script has to send the action again. That re-sends a press, or replaces the held direction, so it can disturb what is being tested.

A script should be able to write `Wait` followed by a frame count. It advances that many frames with no message sent to the player, then prints the usual status line. All existing commands keep their current behaviour and output.

Today the read loop handles two kinds of line. `Select` sends `OnDrawGizmosSelected` and moves on. Any other first word becomes "On" plus that word, sent to the player with an `InputValue` built from the remaining numbers. Only after that does the loop run the number of frames given by the last word and print the status line. So running frames is always tied to sending an action. The only way to advance time is to send something.

That coupling matters for held input. "Jump 1 30" presses jump and runs 30 frames. To look at frame 31 onward while the button is still down, the script must send "Jump 1 n" again. That probably reaches the jump handler as a second press. Sending "Jump 0 n" instead is a release, which may cut the jump short. Likewise "Move 1 0 50" followed by "Move 1 0 50" probably resets whatever the mover does when a new move value arrives. There is no neutral way to say "keep going".

I want a `Wait` command that runs frames without touching the player's input. "Wait 20" runs 20 frames of FixedUpdate, physics step, player Update and camera Update, then prints the same line the other commands print. With the present lines, "Wait 20" would become `SendMessage("OnWait", new InputValue(float.Parse("20")))` followed by 20 frames. That probably has no receiver and only works by accident. With the new lines, no message is sent at all, and the 20 frames and the report follow.

Once two branches need them, the frame loop and the status line should not be written out twice. I move the loop into a `Step` method taking the player, the camera and the frame count. The `Console.WriteLine` goes into a `Report` method taking the animator, sprite, composer and player. Both branches call the same pair. The frame order, the `Physics2D.Simulate(Time.deltaTime)` call and the format string stay exactly as they are. The comment that explained the frame sequence moves onto `Step`, since that is where the sequence now lives. The comment at the call site keeps its statement that a count of 0 still prints a line. That remains true because `Report` is called unconditionally after `Step`.

I could instead have made `Wait` a sentinel that skips only the `SendMessage` inside the existing branch. But that branch builds its `InputValue` before sending, and mixing a no-op into it makes the one line that builds messages harder to read. A separate early branch, shaped like the `Select` one, keeps each command's meaning in one place.

Edge cases follow from reusing `words[^1]` for the count, as the other commands do. "Wait 0" runs nothing and prints the current state. "Wait" alone parses the word "Wait" as an integer and throws a `FormatException`. An action-message line with a missing count does not fail; its last number is read as the count, so the two differ. A real action named `Wait` would be shadowed, but the input actions are probably jump, move and camera-related, so I do not expect a clash. The header comment gains a mention of the new line kind, so the summary of the loop's job stays accurate.

The test entry point calls `Program.Main()` with its own standard input. Existing scripts never start a line with `Wait`, so their output is unchanged line for line. A new test should press jump for some frames and then `Wait` a few more. It should assert that the vertical velocity keeps its unbroken arc, and that `jump` in the printed line reflects a held button rather than a fresh press. A second case should check that "Wait 0" prints the same line as the command before it.

@@ -1,4 +1,5 @@
 // The engine's part: the scene, PlayerInput's messages from standard input, and the player loop.
+// A "Wait n" line runs n frames without sending any message, so held input stays as it was.
 using System.Reflection;
 using Unity.Cinemachine;
 using UnityEngine;
@@ -46,21 +47,38 @@
                 player.SendMessage("OnDrawGizmosSelected");
                 continue;
             }
+            if (words[0] == "Wait")
+            {
+                // No action goes to the player, so a held button or move stays as the last message left it.
+                Step(player, camera, int.Parse(words[^1]));
+                Report(animator, sprite, composer, player);
+                continue;
+            }
             // PlayerInput sends "On" + the action's name.
             player.SendMessage("On" + words[0], new InputValue(words[0] == "Move" ? new Vector2(float.Parse(words[1]), float.Parse(words[2])) : float.Parse(words[1])));
-            // The last word is the number of frames. Each frame runs FixedUpdate, one 0.02 s
-            // physics step, then the player's and the camera's Update, and a count of 0 still
-            // prints a line.
-            for (int frame = int.Parse(words[^1]); frame > 0; frame--)
-            {
-                player.SendMessage("FixedUpdate");
-                Physics2D.Simulate(Time.deltaTime);
-                player.SendMessage("Update");
-                camera.SendMessage("Update");
-            }
-            Console.WriteLine(FormattableString.Invariant($"at {player.transform.position}, grounded {animator.GetBool("IsGrounded")}, jump {animator.GetBool("Jump")}, speed {animator.GetFloat("Speed")}, vertical velocity {animator.GetFloat("VerticalVelocity"):F2}, flipX {sprite.flipX}, camera offset {composer.TargetOffset}"));
+            // The last word is the number of frames, and a count of 0 still prints a line.
+            Step(player, camera, int.Parse(words[^1]));
+            Report(animator, sprite, composer, player);
         }
     }
+
+    /// <summary>
+    /// Runs the given number of frames. Each frame runs FixedUpdate, one 0.02 s physics step,
+    /// then the player's and the camera's Update. A count of 0 runs none.
+    /// </summary>
+    private static void Step(GameObject player, GameObject camera, int frames)
+    {
+        for (int frame = frames; frame > 0; frame--)
+        {
+            player.SendMessage("FixedUpdate");
+            Physics2D.Simulate(Time.deltaTime);
+            player.SendMessage("Update");
+            camera.SendMessage("Update");
+        }
+    }
+
+    private static void Report(Animator animator, SpriteRenderer sprite, CinemachinePositionComposer composer, GameObject player) =>
+        Console.WriteLine(FormattableString.Invariant($"at {player.transform.position}, grounded {animator.GetBool("IsGrounded")}, jump {animator.GetBool("Jump")}, speed {animator.GetFloat("Speed")}, vertical velocity {animator.GetFloat("VerticalVelocity"):F2}, flipX {sprite.flipX}, camera offset {composer.TargetOffset}"));
 
     /// <summary>
     /// A misspelled field name gives a null FieldInfo and throws here.
